An oriented box collider takes its position from the GameObject but ignores the GameObject's rotation. Rotating the object in the editor leaves both the wire box in the Scene view and the collider sent to the physics code unrotated, and the only way to turn the box is to type angles into its own Euler field. That is awkward for boxes that sit on rotated objects, and it is easy to get out of step. There should be an opt-in setting, off by default, that makes the box follow the object's world rotation, with Euler still applied on top of it.

Right now the orientation of the box comes from exactly one place, the public Euler field. OnDrawGizmos passes Euler to rotatePointAroundPivot for each of the eight corners. RequireCollider converts Euler straight into the Vector3F phi that goes to DBox3DCollider. Position, by contrast, comes from transform.position in RequireCollider. So the collider already moves with its GameObject but never turns with it, and nothing in the component reads transform.rotation.

The fix is to compute one effective set of Euler angles and use it in both places, so the gizmo and the collider cannot disagree. A private helper returns Euler unchanged when the new option is off. When it is on, it composes transform.rotation with Quaternion.Euler(Euler) and returns the eulerAngles of the result. The world rotation comes first and Euler acts as a local offset, which is what a user who sets both would expect. The option is a public bool, FollowRotation, in the same PascalCase style as Center, Scale and Euler. It defaults to false, so existing scenes and the code that creates boxes by setting Scale alone behave exactly as before.

I thought about adding transform.eulerAngles to Euler component by component. That is wrong for anything but rotations about a single axis, because Euler rotations do not add that way. Composing quaternions and converting back is correct, and Quaternion is already in use in rotatePointAroundPivot. I also considered handing DBox3DCollider a quaternion, but its constructor takes Euler angles as a Vector3F, and the collider is defined elsewhere. Converting back to Euler degrees keeps that contract intact. It rests on DBox3DCollider reading phi with the same z, x, y order that Quaternion.Euler uses, which is probably the case since the gizmo already assumes it, but it still has to be checked.

Here is an example. Take Scale (2,4,6), Euler (0,0,0) and a GameObject rotated 90 degrees about Y. Today the effective angles are (0,0,0), the corner p1 stays at an offset of (1,2,3) from the pivot, and phi is (0,0,0). With the option on, the effective angles are (0,90,0). Quaternion.Euler(0,90,0) turns the offset (1,2,3) into (3,2,-1), and phi becomes (0,90,0), so the wire box and the collider both turn with the object. With the option off, the same object still gives (0,0,0) in both places.

If Euler is also (0,0,30) in that example, the composed rotation applies the 30 degrees about the box's own z axis after the object's turn. That cannot be expressed by summing angles, and it is the reason for the quaternion route. eulerAngles returns each component in the range 0 to 360 and may choose a different but equivalent triple near gimbal lock. Feeding it back through Quaternion.Euler in the gizmo gives the same rotation, so the drawing is unaffected. The fixed-point side should accept angles in that range, and that is probably fine since Euler was never clamped before either.

OnDrawGizmos overwrites transform.position with Center before it builds the corners, but it never touches transform.rotation, so reading the rotation through the helper there is safe. The effective angles are computed once into a local before the eight rotate calls, rather than eight times. The Chinese comment on the p1 call names the rotation axis argument, so I change it to name the local instead of Euler.

The header comment says that Euler holds the orientation, and the summary on RequireCollider says the collider takes Scale and Euler. With the option on, both are no longer the whole story, so I update them to mention the GameObject's rotation. Nothing else changes: the early return, the corner layout, the twelve lines and the trigger and debug flags stay as they are.

A test should add the component to a GameObject, set its rotation to (0,90,0), and call RequireCollider with the option off and on. The check is that the collider's angles are zero in the first case and (0,90,0) in the second. It should compare with a tolerance, because eulerAngles can return values such as 89.99998. A second case should set both a world rotation and a nonzero Euler, and check that the collider's rotation equals the composed quaternion rather than the summed angles.

@@ -2,7 +2,8 @@
  * Lets an editor object describe an oriented box collider. In the Scene view it draws the box as
  * twelve wire edges, and on request it hands the physics code a fixed-point DBox3DCollider. Scale
  * holds full edge lengths, so each corner sits half a length from the middle on every axis. Euler
- * holds the orientation as Euler angles in degrees.
+ * holds the orientation as Euler angles in degrees. With FollowRotation set, Euler is applied on
+ * top of the GameObject's world rotation instead of standing alone.
  */
 using UnityEngine;
 using FMath;
@@ -12,6 +13,9 @@
     public Vector3 Center;
     public Vector3 Scale;
     public Vector3 Euler;
+    // When set, the box turns with the GameObject: its world rotation comes first and Euler is
+    // applied as an extra local rotation. Off by default, so Euler alone sets the orientation.
+    public bool FollowRotation;
     private void OnDrawGizmos() {
         if (Scale == Vector3.zero || !drawCollider) {
             return;
@@ -29,14 +33,15 @@
         Vector3 p6 = pos + new Vector3(-0.5f * Scale.x, 0.5f * Scale.y, -0.5f * Scale.z);
         Vector3 p7 = pos + new Vector3(-0.5f * Scale.x, -0.5f * Scale.y, 0.5f * Scale.z);
         Vector3 p8 = pos + new Vector3(-0.5f * Scale.x, -0.5f * Scale.y, -0.5f * Scale.z);
-        p1 = rotatePointAroundPivot(p1, Center, Euler);//绕旋转轴Euler旋转点p1 
-        p2 = rotatePointAroundPivot(p2, Center, Euler);
-        p3 = rotatePointAroundPivot(p3, Center, Euler);
-        p4 = rotatePointAroundPivot(p4, Center, Euler);
-        p5 = rotatePointAroundPivot(p5, Center, Euler);
-        p6 = rotatePointAroundPivot(p6, Center, Euler);
-        p7 = rotatePointAroundPivot(p7, Center, Euler);
-        p8 = rotatePointAroundPivot(p8, Center, Euler);
+        Vector3 euler = EffectiveEuler();
+        p1 = rotatePointAroundPivot(p1, Center, euler);//绕旋转轴euler旋转点p1 
+        p2 = rotatePointAroundPivot(p2, Center, euler);
+        p3 = rotatePointAroundPivot(p3, Center, euler);
+        p4 = rotatePointAroundPivot(p4, Center, euler);
+        p5 = rotatePointAroundPivot(p5, Center, euler);
+        p6 = rotatePointAroundPivot(p6, Center, euler);
+        p7 = rotatePointAroundPivot(p7, Center, euler);
+        p8 = rotatePointAroundPivot(p8, Center, euler);
         // The twelve lines join corner pairs that differ in exactly one sign. For example, p1
         // (+,+,+) joins p2, p3 and p5.
         Gizmos.DrawLine(p1, p2);
@@ -55,14 +60,25 @@
     }
 
     /// <summary>
-    /// The collider takes the transform position, Scale and Euler, converted implicitly to the
-    /// fixed-point types, along with the inherited trigger and debug flags.
+    /// The collider takes the transform position, Scale and the effective Euler angles (Euler,
+    /// combined with the GameObject's rotation when FollowRotation is set), converted implicitly
+    /// to the fixed-point types, along with the inherited trigger and debug flags.
     /// </summary>
     public override DCollider RequireCollider() {
         Vector3F center = transform.position;
         Vector3F scale = Scale;
-        Vector3F phi = Euler;
+        Vector3F phi = EffectiveEuler();
         return new DBox3DCollider(center, scale, phi, isTrigger, isDebug);
+    }
+
+    // Euler angles the box actually uses: Euler alone, or Euler applied on top of the
+    // GameObject's world rotation when FollowRotation is set.
+    private Vector3 EffectiveEuler() {
+        if (!FollowRotation) {
+            return Euler;
+        }
+        Quaternion rotation = transform.rotation * Quaternion.Euler(Euler);
+        return rotation.eulerAngles;
     }
     
     // 根据传入的四元数angles(实际上为欧拉角)，将point绕选择中心pivot旋转
